Story progression places new ServoBots without looking at where bots already live. Every household that qualifies is an equal candidate, so one with several bots is as likely to get the next as one with none, and a single bot bed keeps a home eligible indefinitely. The household is also vetted only when the action is created, so a bot can still go to one that has since become active, filled up or lost its bot bed. New bots should go to qualifying households with the fewest bots, and validity, demographics preview and execution should all ignore a household that no longer qualifies.

The constructor walks Household.sHouseholdList and puts a household into candidateHouseholds when it is non-null, not special, not active, not the travel household and has room for another human. If it has a home lot, the lot metrics must also report HasBotBed. If it has no home lot, it is accepted straight away. Nothing in that loop asks how many bots the household already has.

That omission is the first problem. HasBotBed is used as a plain yes or no, so one bot bed qualifies a home whether it has no bots or four. As long as there is room for another human, a household that has already received bots stays in the list on the same terms as one that has never had any. New bots can therefore pile up in one home while another home with a bot bed stays empty.

The second problem is timing. The conditions are tested only in the constructor, and all the action keeps of the household is mHouseholdId. UpdateDemographics and Execute call Household.Find and check only that the result is not null, while IsValid looks at the id and the spec and never at the household itself. Whatever time passes between creating the action and running it, a household that has become active or full in the meantime is still treated as a good target.

For the first problem I want a preference, not a cap. A limit such as one bot per household would need a number that nothing in this code suggests, and it could leave the action with no target in a small town where every suitable home already has a bot. Keeping only the households tied for the lowest bot count always leaves a candidate whenever the present rules would find one, and it evens out the distribution as bots are added.

Weighted random selection is the other obvious choice, but it still lets a crowded household win sometimes, and it needs a weighting formula that someone has to justify. The minimum is easier to explain and to test. Ties stay in candidateHouseholds, so the selection that follows the loop can still vary between equally good homes.

To count bots I use the same description of a household that UpdateDemographics already builds, SimUtils.HouseholdCreationSpec.MakeFromHousehold, and read IsEP11Bot on each entry of its Sims collection. IsValid already reads that flag on mSim, so the count uses the same notion of a bot. This relies on MakeFromHousehold setting the flag for existing members, which it probably does but which still has to be checked. If it did not, every count would be zero and the candidate list would be the same as today.

The narrowing fits into the single pass. fewestBots starts at int.MaxValue. A lower count replaces it and clears the list, and a count equal to the current minimum adds the household. Because the minimum is updated before the equality test, the household that sets a new minimum is also added, so no separate branch is needed for it.

Take three qualifying households in list order with 3, 0 and 1 bots. Today all three end up in candidateHouseholds. With the new loop, the first sets fewestBots to 3 and is added, the second lowers it to 0, clears the list and is added, and the third matches neither test. Only the household with no bots remains. If a fourth household also has 0 bots, it joins the second one and the two are tied.

For the second problem, the conditions have to live in one place that both the constructor and the later steps can use. I move them into CanHostBot, with the tests inverted into early returns but with the same meaning. Null, special, active, travel and full households are refused, a household without a home lot is accepted, and any other household depends on HasBotBed. Copying the conditions into Execute would also work today, but the two copies could drift apart the next time a rule changes.

FindTargetHousehold then combines Household.Find with CanHostBot and returns null when either fails. Because CanHostBot accepts null and answers false, a household that has disappeared and one that no longer qualifies look the same to the caller. UpdateDemographics and Execute already skip their work on null, so their structure stays as it is and only the lookup changes. IsValid keeps its existing test of the id and the spec, and then requires FindTargetHousehold to return something.

The preview has to use the same lookup as Execute. If UpdateDemographics went on counting a bot for a household that Execute would refuse, the demographics would be judged on a change that cannot happen. As a concrete case, suppose the chosen household becomes the active one before Execute runs. Today Household.Find returns it, the null check passes and the spec is instantiated. With the new lookup, IsActive makes CanHostBot return false, FindTargetHousehold returns null and no bot is created.

I deliberately do not repeat the ranking later. If another household drops to a lower bot count after the choice, or the chosen one gains a bot, the target is still suitable, just no longer the best. Cancelling for that reason would throw away a reasonable action over a small difference, and picking a different household inside Execute would mean acting on one that the demographics never previewed. The later check therefore covers the hard conditions only.

The cost is modest. Building a creation spec for each qualifying household is new work in the constructor, but households that CanHostBot refuses are skipped before they are counted. The later steps each repeat one lot-metrics lookup for a single household. Caching the answer would defeat the purpose, since the whole point is to see the household as it is now. The comment at the top of the file and the ones beside the lookups also have to change, because they describe existence as the only later condition.

A test should pin down that a household with no bots is chosen over one with some, that tied households all stay candidates, and that the order of the household list does not affect which ones remain. It should also confirm that a household without a home lot still qualifies. For the later steps, it should create the action, then make the target active, fill it up or remove its bot bed, and check that IsValid returns false, that the preview leaves the demographics untouched and that Execute adds nobody. An unchanged target must still pass IsValid.

@@ -1,7 +1,8 @@
 /*
  * Adds one new adult bot Sim (IsEP11Bot set) to a non-active household as a minor story action.
- * The constructor picks the household and builds the creation spec up front. IsValid rejects the
- * action when no household was found, UpdateDemographics previews the change against the
+ * The constructor picks one of the qualifying households with the fewest bots and builds the
+ * creation spec up front. The household must still qualify each time it is used later. IsValid
+ * rejects the action when there is no such household, UpdateDemographics previews the change against the
  * demographics using that same spec, and Execute instantiates it. The nested factory registers the
  * action under "Add ServoBot" only in the future world.
  */
@@ -32,37 +33,53 @@
 
         protected override bool IsMajorAction { get { return false; } }
 
+        /// <summary>
+        /// Tells whether a new bot may join the household. The constructor and the later checks share
+        /// this method, so they always apply the same rules.
+        /// </summary>
+        private static bool CanHostBot(Household household)
+        {
+            // A household qualifies only if it is not special, not active, not the travel
+            // household, and has room for another human.
+            if (household == null ||
+                household.IsSpecialHousehold ||
+                household.IsActive ||
+                household == GameStates.TravelHousehold ||
+                !household.CanAddSpeciesToHousehold(CASAgeGenderFlags.Human))
+            {
+                return false;
+            }
+
+            // A household without a home lot is accepted without the bot-bed check.
+            if (household.LotHome == null)
+                return true;
+
+            // Only add ep11Bot to households where the lot is good for a Bot.
+            Lot.LotMetrics metrics = new Lot.LotMetrics();
+            household.LotHome.GetLotMetrics(ref metrics);
+            return metrics.HasBotBed;
+        }
+
         public AddServoBot(ActionTuning tuning)
             : base(tuning)
         {
             List<Household> candidateHouseholds = new List<Household>();
+            int fewestBots = int.MaxValue;
             foreach (Household household in Household.sHouseholdList)
             {
-                // A household qualifies only if it is not special, not active, not the travel
-                // household, and has room for another human.
-                if (household != null &&
-                    !household.IsSpecialHousehold &&
-                    !household.IsActive &&
-                    household != GameStates.TravelHousehold &&
-                    household.CanAddSpeciesToHousehold(CASAgeGenderFlags.Human))
+                if (!CanHostBot(household))
+                    continue;
+
+                // Only households tied for the lowest bot count stay candidates, so new bots
+                // spread out instead of piling up in one home.
+                int botCount = CountBots(household);
+                if (botCount < fewestBots)
                 {
-                    if (household.LotHome != null)
-                    {
-                        Lot.LotMetrics metrics = new Lot.LotMetrics();
-                        household.LotHome.GetLotMetrics(ref metrics);
-
-                        // Only add ep11Bot to households where the lot is good for a Bot.
-                        if (metrics.HasBotBed)
-                        {
-                            candidateHouseholds.Add(household);
-                        }                        
-                    }
-                    else
-                    {
-                        // A household without a home lot is accepted without the bot-bed check.
-                        candidateHouseholds.Add(household);
-                    }
+                    fewestBots = botCount;
+                    candidateHouseholds.Clear();
                 }
+                if (botCount == fewestBots)
+                    candidateHouseholds.Add(household);
             }
             Household targetHousehold = null;
             if (candidateHouseholds.Count > 0)
@@ -82,11 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bots among the current members of the household.
+        /// </summary>
+        private static int CountBots(Household household)
+        {
+            int count = 0;
+            foreach (SimUtils.SimCreationSpec sim in SimUtils.HouseholdCreationSpec.MakeFromHousehold(household).Sims)
+            {
+                if (sim.IsEP11Bot)
+                    count++;
+            }
+            return count;
+        }
+
         public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
         {
-            // Looks the household up again by id, and does nothing if it no longer exists or no
-            // spec was built.
-            Household household = Household.Find(mHouseholdId);
+            // Does nothing if the household no longer qualifies or no spec was built, so the
+            // preview never counts a bot that Execute would not add.
+            Household household = FindTargetHousehold();
             if ((household != null) && (mSim != null))
             {
                 SimUtils.HouseholdCreationSpec spec = SimUtils.HouseholdCreationSpec.MakeFromHousehold(household);                
@@ -105,19 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks the chosen household up again by id. Returns null if it no longer exists or no
+        /// longer qualifies for a new bot.
+        /// </summary>
+        private Household FindTargetHousehold()
+        {
+            Household household = Household.Find(mHouseholdId);
+            return CanHostBot(household) ? household : null;
+        }
+
         public override bool IsValid()
         {
             if (mHouseholdId == 0 || mSim == null || mSim.IsEP11Bot == false)
                 return false;
-            return true;
+            // The household may have changed since the constructor picked it.
+            return FindTargetHousehold() != null;
         }
 
         public override void Execute()
         {
-            Household household = Household.Find(mHouseholdId);
+            Household household = FindTargetHousehold();
             if (household != null)
             {
-                // Reached only when the household still exists; a null description adds nothing.
+                // Reached only when the household still qualifies; a null description adds nothing.
                 SimDescription simDesc = mSim.Instantiate();
                 if (simDesc != null)
                 {
